When a power-up is about to run out, the warning beep plays on every HUD refresh, roughly 30 times a second, for the last three seconds. Designers want to set how often the beep repeats from the inspector, while the current behaviour stays the default.

In Update the HUD refresh runs once frameTime reaches 0.033333335 s, so about 30 times a second. Inside that refresh, when Player.powerupTime is set and Time.time minus it lies strictly between 7 and 10, the code increments frame and calls SoundManager.playSound(SoundManager.DIDI). Outside that window frame is reset to 0. The result is a beep on every refresh of the window, about 90 calls in three seconds. The frame counter is kept up to date but nothing reads it, and the beep rate cannot be changed without editing code.

I want to add a public int field, warningBeepInterval, that sets how many refreshes pass between beeps. Its default is 1, so a component created in code or placed in a scene still beeps on every refresh, as it does today. The existing frame counter already counts refreshes inside the window and is already reset to 0 outside it, so it is the natural thing to test. I do not want to add a separate timestamp. A limit in seconds would need that extra state and would drift against the refresh gate anyway. Counting refreshes keeps the beep tied to the same cadence that drives the rest of the HUD.

The order within the window changes slightly. The check is made on the current frame value before incrementing it, so the first refresh inside the window always beeps, with frame at 0. With interval 1, every value of frame passes the modulo test, so the number of beeps is the same as now. The field's value is clamped with Mathf.Max(1, …), so 0 or a negative number set in the inspector cannot cause a division by zero and counts as 1. The comment above the condition still says a sound plays on every refresh, and that now needs to describe the interval instead. A test should check that interval 1 beeps on each refresh in the window, and that a larger interval beeps on the first refresh and then on every Nth refresh.

Take an example. With warningBeepInterval 1, refreshes at frame 0, 1, 2 and so on all beep, which is the present behaviour. With 30, a refresh beeps only when frame is 0, 30 or 60, so about three beeps over the three-second window instead of about ninety.

@@ -32,6 +32,9 @@
     public GameObject arrow;
     public GameObject touchTips;
     public GameObject addScoreTip;
+    // HUD refreshes between warning beeps while a power-up runs out: 1 beeps on every refresh,
+    // 30 about once per second. Values below 1 count as 1.
+    public int warningBeepInterval = 1;
     private float frameTime;
     private float frame;
     [NonSerialized]
@@ -230,13 +233,16 @@
                 coin_label.SendMessage("setText", "x" + Player.coins);
                 speed_label.SendMessage("setText", Math.Round(speed).ToString());
                 frameTime = 0;
-                // From 7 to 10 seconds after a power-up began, a warning sound plays on every
-                // refresh; this ends as the 10-second waits in getInvisible and getMegnet run out.
-                // Outside that window, frame resets to 0.
+                // From 7 to 10 seconds after a power-up began, a warning sound plays on the first
+                // refresh and then once every warningBeepInterval refreshes; this ends as the
+                // 10-second waits in getInvisible and getMegnet run out. Outside that window,
+                // frame resets to 0.
                 if (Player.powerupTime > 0 && Time.time - Player.powerupTime > 7 && Time.time - Player.powerupTime < 10)
                 {
+                    int beepInterval = Mathf.Max(1, warningBeepInterval);
+                    if ((int)frame % beepInterval == 0)
+                        SoundManager.playSound(SoundManager.DIDI);
                     frame++;
-                    SoundManager.playSound(SoundManager.DIDI);
                 }
                 else
                     frame = 0;
